The stock and futures picker always lists every symbol loaded for the current class, and nothing on its view model lets a user narrow that list. In a large class, finding one contract means scrolling. We want the view to be able to supply a piece of text so that only symbols containing it are listed, ignoring case and surrounding blanks, in the order they have today. Changing the text must not trigger a reload. With no text, everything stays as it is. GetAllSymbol must still return everything loaded, and a selected symbol should stay selected while it is still listed.

Today ItemsSource does two jobs: it is what the view shows and it is the only record of what has been loaded. InitializeItemsSource clears it and then fills it straight from sortList, either with the resolved hot symbols or with the class sorted by SymbolComparer. GetAllSymbol then copies ItemsSource back out. There is no place to say "show me only some of these", and if I simply took items out of ItemsSource, the rest would be lost until the next load.

So the first step is to separate the two jobs. I keep the loaded list in a private field, loadedSymbols, and let ItemsSource be the part of it that matches a new FilterText property. Both load branches assign their sortList to the field, and one helper, ShowLoadedSymbols, refills ItemsSource from it. The helper only selects, so hot symbols keep the order they are received in and the full class keeps its sorted order.

The obvious shorter route is to have the FilterText setter call InitializeItemsSource and filter there. I reject it because that method runs a task, waits for it, and for a hot class goes back to the quote service. A text box would probably be bound so that it updates on each keystroke, and a blocking load per keystroke is a poor trade for data already in memory. Filtering the stored list needs no service call and leaves IsReady and IsLoading alone.

Take a class holding RB2410, HC2405 and RB2405. Under the present lines the view shows HC2405, RB2405, RB2410, and there is no way to ask for less. With FilterText set to " rb ", the text is trimmed and compared with an ordinal, case-insensitive search, so ItemsSource holds RB2405 and RB2410. GetAllSymbol still returns all three, because it now copies loadedSymbols. With FilterText null, empty or blank, ItemsSource holds the same three symbols in the same order as today.

The hot branch needs care over when the filter applies. hasClassByHOT is set when sortList has at least one resolved symbol, and that test has to stay on the unfiltered list. If a hot class resolves RB2405 and HC2405 and the filter is "zz", the right answer is an empty list. Filtering before the count would make the load fall through to the whole class as if nothing had resolved. Storing sortList first and filtering only in the helper avoids that.

Resetting has to cover both lists. At the start of a load I empty loadedSymbols and refresh through the helper, so a null ClassInfo leaves ItemsSource empty and GetAllSymbol returning an empty list, as now. FilterText itself is not reset, so a load for another class applies the text still in the box. That seems the least surprising choice, since the view would go on displaying it.

Selection is the other side effect. Clearing a collection bound to a list control usually makes the control drop its selection, and each filter change clears and refills. The setter therefore remembers SelectionSymbolInfo, refreshes, and puts it back if ItemsSource still contains it. If the filter hides it, the selection becomes null, so nobody acts on a symbol that is no longer on screen. The setter can run on the UI thread while a load runs on a worker, so the helper takes uiThreadLockObject around the clear and refill. That is the object next to ItemsSource, and the binding side probably already synchronises on it.

Tests should pin down that no text gives the full list in its present order, that matching ignores case and outer blanks, and that GetAllSymbol is unaffected by the text. They should also check that a hot class with no match shows nothing, that the text survives a ResetState, and that the selection is kept when listed and cleared when hidden. Symbols with a null Symbol deserve a case too: they are listed without a filter and left out with one.

@@ -5,6 +5,7 @@
  * through the symbol info service and shows them in the order received. Otherwise, or when none
  * resolve, it shows all of the class's symbols sorted by SymbolComparer. Symbol info updates and
  * ResetState both rebuild the list. GetSelected returns the single SelectionSymbolInfo.
+ * FilterText narrows ItemsSource to matching symbols without loading again; GetAllSymbol ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
 
         public ObservableCollection<SymbolInfoBase> ItemsSource { get; } = new ObservableCollection<SymbolInfoBase>();
         private readonly object uiThreadLockObject = new object();
+
+        // Everything the last load produced, in display order, before FilterText is applied.
+        private List<SymbolInfoBase> loadedSymbols = new List<SymbolInfoBase>();
+
+        private string filterText;
+        // Text a symbol must contain to be listed, ignoring case. Null or blank lists them all.
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value;
+                RaisePropertyChanged("FilterText");
+
+                // Refilling the list can reset a bound selection, so put it back if still listed.
+                SymbolInfoBase selected = this.SelectionSymbolInfo;
+                this.ShowLoadedSymbols();
+                if (selected != null)
+                {
+                    this.SelectionSymbolInfo = this.ItemsSource.Contains(selected) ? selected : null;
+                }
+            }
+        }
         #endregion ====Proerties====
 
         #region ====Methods====
@@ -52,12 +76,30 @@
             List<SymbolInfoBase> arraySymbol = new List<SymbolInfoBase>();
 
             // Returns a new list copy, or an empty list (not null) when nothing is loaded.
-            if(this.ItemsSource != null && this.ItemsSource.Count > 0)
-            {
-                arraySymbol = this.ItemsSource.ToList();
+            if(this.loadedSymbols.Count > 0)
+            {
+                arraySymbol = this.loadedSymbols.ToList();
             }
 
             return arraySymbol;
+        }
+
+        // Refills ItemsSource with the loaded symbols that match FilterText, keeping their order.
+        private void ShowLoadedSymbols()
+        {
+            lock (uiThreadLockObject)
+            {
+                List<SymbolInfoBase> symbols = this.loadedSymbols;
+                string filter = this.FilterText?.Trim();
+                if (!string.IsNullOrEmpty(filter))
+                {
+                    symbols = symbols.Where(one => one.Symbol != null
+                        && one.Symbol.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                }
+
+                this.ItemsSource.Clear();
+                this.ItemsSource.AddRange(symbols);
+            }
         }
 
         public override object GetSelected()
@@ -84,7 +126,8 @@
                     // The list is cleared before ClassInfo is checked, so a null ClassInfo leaves
                     // an empty list with IsReady false and IsLoading untouched.
                     IsReady = false;
-                    this.ItemsSource.Clear();
+                    this.loadedSymbols = new List<SymbolInfoBase>();
+                    this.ShowLoadedSymbols();
                     if(this.ClassInfo == null)
                     {
                         return;
@@ -147,7 +190,7 @@
                             if (sortList.Count > 0)
                             {
                                 hasClassByHOT = true;
-                                this.ItemsSource.AddRange(sortList);
+                                this.loadedSymbols = sortList;
                             }
                         }
                     }
@@ -156,8 +199,9 @@
                     {
                         List<SymbolInfoBase> sortList = this.ClassInfo.SymbolInfoDictionary.Values.ToList();
                         sortList.Sort(new SymbolComparer());
-                        this.ItemsSource.AddRange(sortList);
+                        this.loadedSymbols = sortList;
                     }
+                    this.ShowLoadedSymbols();
                     // Both flags are set only when the load completes without an exception.
                     this.IsLoading = false;
                     IsReady = true;
